The player's own guild panel assumes perfect data. If the guild info is not in the model yet, or config has no row for the guild's emblem or level, the view is revealed and then breaks off half filled, leaving older or placeholder text on screen. A donation target of zero gives a meaningless bar value, and donating past the target gives one above full. The panel should stay hidden without guild info, lose only the piece whose config is missing, show just the donated amount when there is no target, and keep the bar between empty and full.

The weakness is in initView. Its first act is to switch the Sprite content on, and only then does it take mineGuildInfo from the model and start dereferencing it. Everything after that is one straight run: emblem, frame, constant 28, level row, labels, donation bar. If any object it dereferences on the way is null, the method throws and whatever comes later is never assigned, while the content is already on screen.

The first case is the guild info itself. With mineGuildInfo null, the present code shows the content, stores null in model and fails on model.emblem_id, so no label gets filled. The player sees whatever the labels held before. The header comment even admits that the method relies on the info already being there. I want that to be a handled state: look at the info first, and if it is absent, hide the content and return.

I hide explicitly instead of merely returning early, because initView can be called when the content is already visible from an earlier fill. Returning alone would leave the old guild on display. I also leave the model field untouched in that case, since its summary says it holds the info most recently rendered, and nothing has been rendered. The summary gains a line to say so.

The second case is config. The emblem row is looked up by emblem_id and the frame row by the guild's level, and both results are used without a check. A server that knows an emblem or level the client's tables lack is enough to trigger it. I expect these lookups to return null for an unknown key, as is probably the habit of the pools, but that still has to be checked; a lookup that throws would need a different answer inside the pool.

For a missing emblem or frame I hide that one sprite and carry on. Leaving the sprite alone would be simpler, but it could keep the image of an earlier emblem, which is wrong information rather than missing information. Because the objects are switched off in one call and may be needed again in the next, each call sets the active state both ways, and it does so before ShowGuildEmblemIcon runs. The two calls to that helper keep their arguments exactly as they are.

The third case is the donation target. Constant 28 caps the level row, so with a cap of 10 a level 3 guild reads row 4 and a level 10 guild reads row 10. If the constant is missing, cao.value throws today. Without a cap there is nothing to limit, so reading the next level's row is the natural meaning: level 3 still reads row 4. If that row does not exist either, the missing row is dealt with at the next step, so I need no invented default cap.

Then comes the row itself. A null row throws at cls.donate_num today. A row with donate_num 0 does not throw, because both sides are cast to float: 150 donated against 0 gives positive infinity, and 0 against 0 gives NaN, with the label reading 150/0 or 0/0. Neither is a sensible position for a bar. In both situations there is no target to measure against, so I treat them alike: the label shows only the amount, 150, and the bar is set to 0.

I considered a full bar for that situation. It would suggest that the next level has been reached, which the panel cannot know when the row is missing, and it would make a gap in the table look like an achievement. An empty bar beside the bare amount claims less. The same branch also covers a negative donate_num, which makes no more sense as a target than zero does.

Overshoot is the remaining input. With 450 donated of 300 the present line hands the slider 1.5. The slider may well clamp that itself, but the panel should not depend on it, so I clamp the ratio to the range from 0 to 1. The label still reads 450/300, because the real figure is useful to the player. For an ordinary 150 of 300 nothing moves: the label is 150/300 and the bar is 0.5 under both the present and the new lines.

I put the donation part in a small private method, since it now has two outcomes and would otherwise clutter the end of initView. An alternative for the whole problem is to move the reveal to the end of initView, so that any failure leaves the panel hidden. I reject it: one missing emblem row would then cost the player the entire panel, and the sprite helper might depend on its objects being active. Wrapping the body in a try block has the same flaw and hides the reason as well.

The guild manager fetches this panel from the current scene and calls initView with no arguments, and that keeps working because the signature stays as it is. What a caller can notice is that a call without guild info now returns quietly with the content hidden instead of throwing. The header comment has to follow, as its remark about relying on the info would no longer be true.

A test should pin down the donation outcomes first: 150 of 300, 450 of 300, a target of 0 and a missing row, checking label and bar each time. Next, a call with no guild info after a successful one should hide the content and leave model pointing at the earlier info. Last, an unknown emblem followed by a known one should hide the sprite and then bring it back, with the name and level labels filled in both times.

@@ -2,8 +2,9 @@
  * Shows the player's own guild: name, job, member count, contribution, power, id, level, notice,
  * emblem and donation progress toward the next level. InitWidget looks up each label and sprite by
  * child path under mRoot. OnEnable hides the Sprite content root and requests guild info; initView
- * then reveals the content and fills every field from the model's mineGuildInfo, which means it
- * relies on that info already being in the model. Buttons open the member, donate, manage and
+ * then reveals the content and fills every field from the model's mineGuildInfo. While that info is
+ * not in the model the content stays hidden, and a config row missing for the guild's emblem or
+ * level costs only the part of the view that needs it. Buttons open the member, donate, manage and
  * invite panels, or the guild chat.
  */
 using UnityEngine;
@@ -30,7 +31,8 @@
     public UI2DSprite emblemKuang;
 
     /// <summary>
-    /// Holds the guild info most recently rendered by initView.
+    /// Holds the guild info most recently rendered by initView. A call that finds no info in the
+    /// model leaves this field as it was.
     /// </summary>
     public GetUnionInfoReponse model;
     public override void InitWidget()
@@ -62,22 +64,46 @@
         GGameMsgProcess.GetInstance().SendMessageGetGuildInfo();
     }
 
+    /// <summary>
+    /// Reveals the content and fills it from the model's guild info, or hides it when the model has
+    /// no guild info.
+    /// </summary>
     public void initView()
     {
+        GetUnionInfoReponse info = Singleton<DataPool>.Instance.mGuildManager.mGuildModel.mineGuildInfo;
+        if (info == null)
+        {
+            // Nothing can be filled in, so the content is hidden rather than left showing
+            // placeholder text or the values of an earlier call.
+            mRoot.transform.Find("Sprite").gameObject.SetActive(false);
+            return;
+        }
         mRoot.transform.Find("Sprite").gameObject.SetActive(true);
-        model = Singleton<DataPool>.Instance.mGuildManager.mGuildModel.mineGuildInfo;
+        model = info;
         CfgUnionEmblemVo unionEmblemVo = StaticDataPool.configUnionEmblemPool.GetStaticDataVo(model.emblem_id);//公会信息
-        GameTools.ShowGuildEmblemIcon(emblemIcon, unionEmblemVo.icon.ToString());
+        // An emblem without a config row is hidden, so the image of an earlier emblem cannot remain.
+        emblemIcon.gameObject.SetActive(unionEmblemVo != null);
+        if (unionEmblemVo != null)
+        {
+            GameTools.ShowGuildEmblemIcon(emblemIcon, unionEmblemVo.icon.ToString());
+        }
 
         // The emblem frame is chosen by the guild's level.
         CfgUnionLevelFrameVo unionLevelFrameVo = StaticDataPool.configUnionLevelFramePool.GetStaticDataVoByLevel(Singleton<DataPool>.Instance.mGuildManager.mGuildModel.mineGuildInfo.level);
 
-        GameTools.ShowGuildEmblemIcon(emblemKuang, unionLevelFrameVo.icon);
+        // A level without a frame row shows the emblem unframed.
+        emblemKuang.gameObject.SetActive(unionLevelFrameVo != null);
+        if (unionLevelFrameVo != null)
+        {
+            GameTools.ShowGuildEmblemIcon(emblemKuang, unionLevelFrameVo.icon);
+        }
         CfgConstVo cao = StaticDataPool.configConstPool.GetCfgConstVo(28);
         // Config constant 28 caps the level row used for donation: with a cap of 10, level 3 reads
         // row 4 and level 10 reads row 10, so the bar tracks progress toward the next level until
         // the cap.
-        CfgUnionLevelVo cls = StaticDataPool.configUnionLevelPool.GetStaticDataVo(model.level >= cao.value ? cao.value : model.level + 1);
+        // Without the constant there is no cap to apply, and the next level's row is read.
+        bool atLevelCap = cao != null && model.level >= cao.value;
+        CfgUnionLevelVo cls = StaticDataPool.configUnionLevelPool.GetStaticDataVo(atLevelCap ? cao.value : model.level + 1);
 
         guildNameLab.text = model.name == null ? "" : model.name;
         playername.text = Singleton<RoleModel>.Instance.nickname == null ? "" : Singleton<RoleModel>.Instance.nickname;
@@ -89,10 +115,27 @@
         guildIdLab.text = model.id + "";
         guildLevelLab.text = "LV." + model.level;
         niticeLab.text = model.notice;
+        showDonateProgress(cls);
+    }
+
+    /// <summary>
+    /// Fills the donation label and bar from the level row that holds the donation target.
+    /// </summary>
+    private void showDonateProgress(CfgUnionLevelVo cls)
+    {
+        // With no row, or a row whose target is not above zero, there is nothing to measure
+        // against: only the donated amount is shown and the bar stays empty.
+        if (cls == null || cls.donate_num <= 0)
+        {
+            donateProgressLab.text = model.donate + "";
+            basePanel.slider[0].value = 0f;
+            return;
+        }
+
         donateProgressLab.text = model.donate + "/" + cls.donate_num;
         // Casting both sides to float avoids integer division: 150 donated of 300 gives 0.5.
-        basePanel.slider[0].value = (float)model.donate / (float)cls.donate_num;
-
+        // Donations past the target, such as 450 of 300, fill the bar and go no further.
+        basePanel.slider[0].value = Mathf.Clamp01((float)model.donate / (float)cls.donate_num);
     }
 
     public override void BtnClick(GameObject obj)
